The message-list parser fails in messy ways whenever the server response is not a clean success. Text that is not well-formed XML, a missing head or body element, a count or pagesize that is missing or not an integer, and a pagesize of 0 all throw out of Init. A failure code is thrown away, so callers cannot tell why a request failed. On failure the message list is left null. Malformed responses should count as a plain failure with Succ false. The server's code should be readable after Init. The message list should never be null.

Init starts well. It builds a fresh MessageListModel so nothing from an earlier call leaks through, and it only fills the model when the head code is "000000". Most of the other failure paths, though, are exceptions rather than results. XDocument.Parse throws an XmlException on text that is not XML. Calling First on the head descendants throws when there is no head element. Calling First on the body descendants does the same when there is no body. The two `.Value` reads on GetAttributeIntValue throw when the helper returns null. The division by PageSize throws DivideByZeroException when pagesize is 0. The comments in the file list most of these hazards and then leave them in place.

The object already has a way to report failure. Succ exists so callers can ask whether the response was usable. An exception that escapes Init skips that channel completely. Whatever wraps the call has to catch it, and the program probably already has a fallback path that hands back a bare `new MessageListXmlModel()`. That fallback leaves MessageList null, which is yet another state for the UI to cope with. A response that the server sent but that cannot be used is a failed response. It should look like one: Succ false and an object that is safe to touch.

The second gap is the return code itself. The local variable `retCode` is read, compared, and dropped. If the server answers with some non-success code, the caller only sees Succ false and cannot tell that answer apart from an empty or garbled reply. I want to keep the code in a field and expose it read-only, next to Succ. Its value is the code attribute of the first head element, or null when there was no usable head.

The third gap is that a failed Init leaves `MessageList.list` null, as the header comment says outright. Any consumer that binds or enumerates the list without checking Succ first would throw a NullReferenceException. I will create the list at the very top of Init, right after the new MessageListModel. Every path out of Init then leaves an empty list at the least. This means removing the later `new List<MessageInfoModel>()` in the success branch, because a second allocation there would be pointless.

For structure, I considered pulling the whole body into a try/catch and turning any exception into failure. That would hide real bugs, such as a null reference in the model code, behind a quiet Succ false. I prefer to name each case. Only XmlException is caught, and only around XDocument.Parse. The lookups use FirstOrDefault with a null check, and the two integers go into `int?` locals that are tested with HasValue. A null `text` still throws ArgumentNullException from Parse, which is a caller bug and not a server response, so I leave it alone.

I will keep the existing `if (this.retCode != "000000") { ... } else { ... }` shape and use early `return`s inside the else branch. Turning the whole thing into guard clauses would re-indent the entire message loop for no gain. Since `succ` and `retCode` are reset at the top, every early return leaves a consistent failure state. `succ` becomes true only after the body, count and pagesize have all checked out, just before the values are copied into the model.

The pagesize guard needs care. Today only 0 actually throws. A negative pagesize does not: count 45 with pagesize -5 gives a quotient of -9 and a remainder of 0, and the clamp then raises PageCount to 1. Rejecting negatives as well might be tidier, but it would change a result that works today. So the condition is exactly `pageSize.Value == 0`. The rounding-up logic and the clamp to at least one page stay as they are, and so does the comment about count 45 and pagesize 20 giving 3 pages. Only its last sentence about DivideByZeroException is now false, and I reword it.

Message collection does not change. It still walks `bodyNodes.Descendants<XElement>("message")` across every body element. Each attribute stays optional, and IsRead is still true only for "0". Those behaviours probably matter to the message screen, and nothing in this task is about them.

Here are two inputs traced under the present lines and then the new ones. With `<r><head code="000000"/><body count="45" pagesize="0"/></r>`, the present code sets succ true and copies Count 45 and PageSize 0. It then throws DivideByZeroException on the division, so the caller gets an exception and an object whose list is still null. Under the new lines, Init returns early with Succ false, RetCode "000000", Count and PageSize left at their defaults, and an empty list. With an empty string, the present code throws XmlException from Parse. The new code catches it and leaves Succ false, RetCode null and an empty list.

A third input shows the change a caller would notice even on today's clean path. With `<r><head code="100001"/><body/></r>`, the present code sets Succ false and leaves MessageList.list null. Now Succ is still false, but RetCode reads "100001" and the list is empty instead of null. A caller that tested `list == null` to detect failure would now see an empty list. Succ has always been the documented signal, and the header comment told callers to check it, so I accept that change and state it in the header and in the doc comment on MessageList.

The success path must produce exactly what it does now. With `<r><head code="000000"/><body count="45" pagesize="20"><message messageid="7" isread="0"/></body></r>`, Succ is true, Count is 45, PageSize is 20, PageCount is 3, and the list has one item with MessageID "7" and IsRead true. RetCode now reads "000000" as well.

Beyond the Init body, a few other things have to follow. The header comment at the top of the file has to describe the new failure rules and the non-null list. The Succ doc comment gains the failure cases. MessageList gets a short doc comment. The new RetCode property sits after Succ in the same explicit-getter style. `using System.Xml;` has to be added for XmlException; FirstOrDefault already comes from System.Linq. The constructor and the NameSpace value stay untouched. The `ModelFactory<MessageListXmlModel>.GetModel(...)` path and the bare `new MessageListXmlModel()` fallback both compile as before. The fallback still leaves MessageList null because Init never runs on it. That is a separate concern, and the caller probably handles it already.

Tests should pin down each failure case separately: text that is not XML, no head, a head without code, a non-success code, no body, a missing count, a non-integer pagesize, and pagesize 0. Each must give Succ false, a non-null empty list, and the expected RetCode, which is null for the first three and the literal code for the rest. They should also check that Init never throws for any of them.

On top of that, I want a test that calls Init twice on the same instance, first with a success and then with garbage, and asserts that the second call clears Succ and RetCode and leaves a new empty list. That is the guarantee the reset at the top of Init exists for. One more test should keep the negative-pagesize case at Succ true with PageCount 1, so that nobody tightens the guard later without noticing.

@@ -1,22 +1,26 @@
 /*
  * Turns an XML message-list response for "netbk/messageList" into a MessageListModel. Init reads
- * the code attribute of the first head element. When it is "000000", Succ becomes true and Init
- * reads count and pagesize from the first body element, works out the page count, and turns each
- * message element's attributes into a MessageInfoModel. Any other code sets Succ false and leaves
- * a fresh MessageList whose list was never created. Callers should check Succ before reading
- * MessageList.list.
+ * the code attribute of the first head element and keeps it in RetCode. When it is "000000" and
+ * the first body element carries integer count and pagesize attributes with a pagesize other than
+ * 0, Succ becomes true, Init works out the page count, and turns each message element's attributes
+ * into a MessageInfoModel. Text that is not well-formed XML, a missing head or body element, any
+ * other code, or a missing, non-integer or zero pagesize (or missing, non-integer count) sets Succ
+ * false instead of throwing. MessageList.list is never null after Init; on failure it is empty.
+ * Callers should still check Succ to tell an empty result from a failed one.
  */
 namespace TeacherAssistant.CoursewareEditor.DAL.NetModel
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using TeacherAssistant.CoursewareEditor.Model.NetAPIModel;
 
     internal class MessageListXmlModel : ModelBase
     {
         private bool succ;
+        private string retCode;
 
         public MessageListXmlModel()
         {
@@ -26,28 +30,53 @@
         public override void Init(string text)
         {
             // A new MessageListModel on each call keeps results from an earlier Init out of this
-            // one.
+            // one. The list is created up front so it is never null, even when Init fails.
             this.MessageList = new MessageListModel();
-            XDocument xdoc = XDocument.Parse(text);
-            // First throws when there is no head element. A missing code attribute yields null,
-            // which counts as failure.
-            string retCode = base.GetAttributeValue(xdoc.Descendants(XName.Get("head")).First<XElement>(), XName.Get("code"));
-            if (retCode != "000000")
+            this.MessageList.list = new List<MessageInfoModel>();
+            this.succ = false;
+            this.retCode = null;
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            XElement headNode = xdoc.Descendants(XName.Get("head")).FirstOrDefault<XElement>();
+            if (headNode == null)
+            {
+                return;
+            }
+            // A missing code attribute yields null, which counts as failure.
+            this.retCode = base.GetAttributeValue(headNode, XName.Get("code"));
+            if (this.retCode != "000000")
             {
                 this.succ = false;
             }
             else
             {
+                IEnumerable<XElement> bodyNodes = xdoc.Descendants(XName.Get("body"));
+                XElement bodyNode = bodyNodes.FirstOrDefault<XElement>();
+                if (bodyNode == null)
+                {
+                    return;
+                }
+                // The helper returns null when count or pagesize is missing or not an integer;
+                // such a body, or a pagesize of 0, is treated as a failed response.
+                int? count = base.GetAttributeIntValue(bodyNode, XName.Get("count"));
+                int? pageSize = base.GetAttributeIntValue(bodyNode, XName.Get("pagesize"));
+                if (!count.HasValue || !pageSize.HasValue || pageSize.Value == 0)
+                {
+                    return;
+                }
                 this.succ = true;
-                IEnumerable<XElement> bodyNodes = xdoc.Descendants(XName.Get("body"));
-                XElement bodyNode = bodyNodes.First<XElement>();
-                // Value throws when count or pagesize is missing or not an integer, because the
-                // helper then returns null.
-                this.MessageList.Count = base.GetAttributeIntValue(bodyNode, XName.Get("count")).Value;
-                this.MessageList.PageSize = base.GetAttributeIntValue(bodyNode, XName.Get("pagesize")).Value;
+                this.MessageList.Count = count.Value;
+                this.MessageList.PageSize = pageSize.Value;
                 // The page count rounds up. With count 45 and pagesize 20, integer division gives
-                // 2 and the remainder of 5 raises it to 3. A pagesize of 0 throws
-                // DivideByZeroException.
+                // 2 and the remainder of 5 raises it to 3. The check above keeps pagesize from
+                // being 0 here.
                 this.MessageList.PageCount = this.MessageList.Count / this.MessageList.PageSize;
                 if ((this.MessageList.Count % this.MessageList.PageSize) != 0)
                 {
@@ -60,7 +89,7 @@
                 {
                     this.MessageList.PageCount = 1;
                 }
-                this.MessageList.list = new List<MessageInfoModel>();
+                // The list was created at the start of Init; messages are appended to it.
                 // Collects message elements under every body element, not only the first one read
                 // above.
                 IEnumerable<XElement> collection = from x in bodyNodes.Descendants<XElement>("message")
@@ -113,10 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaced on every Init. Its list is never null after Init; it stays empty when Succ is
+        /// false.
+        /// </summary>
         public MessageListModel MessageList { get; set; }
 
         /// <summary>
-        /// Reflects only the most recent Init; it is false before the first call.
+        /// Reflects only the most recent Init; it is false before the first call, and false when
+        /// the response is malformed or reports a code other than "000000".
         /// </summary>
         public bool Succ
         {
@@ -125,5 +159,17 @@
                 return this.succ;
             }
         }
+
+        /// <summary>
+        /// The code attribute of the head element from the most recent Init, or null when the
+        /// response was not well-formed XML, had no head element or had no code attribute.
+        /// </summary>
+        public string RetCode
+        {
+            get
+            {
+                return this.retCode;
+            }
+        }
     }
 }
